When the player picks a scatter choice, the full free spin count appears in a single step. After the gorilla's win, all the remaining choices are revealed at the same moment. The player gets no build-up and cannot easily compare the pick with what was missed.

The chosen count should roll up to its exact value during the existing half second before the gorilla's win. The other choices should then appear dimmed one after another, closest to the picked button first. The full result must still stay up for three seconds, so the popup may finish slightly later than today.

The selection sequence has two moments that matter to the player, and the present code flattens both. The chosen text object gets its final free spin count through one `SetText` call, and the code then simply waits `ShowGorillaDelay`, which is 500 ms. Later, a single `for` loop fills in and dims every other choice without any wait between iterations, so all of them change together.

The first half is a matter of unused time. The 500 ms before the gorilla's "win" already exists, but nothing happens to the number during it. I can roll the count up inside that window instead of adding a new phase, so the gorilla still starts at about the same point after the selection.

For the roll-up I use a fixed number of steps, `CountUpSteps` = 10, and not one step per free spin. One step per spin would make the duration depend on the prize, and a large count would either push the gorilla back or need waits too short to be useful. With fixed steps each wait is `ShowGorillaDelay / CountUpSteps`, which is 50 ms, and ten of them add up to the 500 ms that the sequence uses today.

The shown value at each step is `FreeSpinCount * step / CountUpSteps` in integer arithmetic. Multiplying before dividing matters here, because dividing first would lose the remainder and could end on the wrong number. At step 10 the expression multiplies and divides by the same value, so the last text is exactly the awarded count. That is the one property of the roll-up that must never break.

Take a chosen count of 25. Today the nodes with id "result" receive "25" immediately and stay there. With the roll-up they show 2, 5, 7, 10, 12, 15, 17, 20, 22 and finally 25. For a small count such as 8 the sequence is 0, 1, 2, 3, 4, 4, 5, 6, 7, 8, so one value repeats and the first is zero, which is acceptable for a counter that runs for half a second. A count of zero just shows zero throughout, the same text as now.

The order of events at the start needs care. Currently the text is set before the win events are posted to the text object and the button, so the win state never begins with stale text. I keep that by starting the roll-up task at the point where `SetText` is called today and awaiting it only where the gorilla delay is awaited. An async method runs synchronously up to its first incomplete await, so the first value is already in place when the events go out.

The alternative of posting the events first and then awaiting the roll-up in one line is slightly shorter. It would make the result depend on how the state machine treats an event posted before the text changes, and I see no reason to take on that question.

For the second half, the plain option is to keep the index loop and add a wait inside it. That would always sweep from the first button to the last, regardless of where the player tapped. Revealing outwards from the chosen button keeps the attention near the pick and lets the comparison widen from there. The order comes from a small helper that walks the distance upwards from 1 and adds the lower index before the higher one when both exist.

With five buttons and index 1 chosen, the present loop reveals 0, 2, 3 and 4 in the same pass. The new order happens to be the same, 0, 2, 3, 4, but with 250 ms between neighbours in that list. With index 2 chosen the difference is clearer: the loop today goes 0, 1, 3, 4 at once, while the new order is 1, 3, 0, 4. Bounds checks on both sides mean that a pick at either end simply continues in the one direction left.

The pause belongs between reveals, not after each one. The first other choice therefore appears right after the `ShowSelectedItemDuration` wait, as it does now, and the three second hold begins as soon as the last one is shown. The visible consequence is that `Finished` is called later by 250 ms for every other choice beyond the first, so 750 ms later with five buttons. With two buttons there is only one other choice and no added pause at all.

What each unselected choice shows does not change. It still takes its count from `GameSelected.ScatterInfos` at its button's index, its button still gets "dimmed", and its text object still gets the event from `GetLoseState`. Only the moment and the order differ. The scene therefore needs no new states or nodes. The component that creates the popup through `CreateAndInitialize<WildMonkeysScatterPopup>()` needs no change either, since no public member is touched.

There is one timing risk. If `GameTimer.Wait` completes on frame boundaries, which is probably the case, ten short waits can overrun a little more than one long wait. The gorilla could then start some frames after the 500 ms mark. I accept that, because the gorilla must not start before the count has settled, and awaiting the roll-up guarantees exactly this.

A test should pin down that the last text written for the chosen choice equals its full count, for example with 8 and 25, and that the gorilla event comes after it. It should also check the reveal order for a pick in the middle and at each end, that the chosen index is never dimmed, and that every other index is revealed exactly once. Finally, it should confirm that a pair of buttons adds no pause. The comments that describe the old timing and the two loops have to be brought in line as well, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the scatter choice popup. After base setup, the buttons stay untouchable until the
  * "welcome" node's "anim" enter action finishes. When a button is chosen, the popup reveals the
- * picked free spin count with a win state and plays the gorilla's "win" after 500 ms. After a
- * further 500 ms it reveals every other choice dimmed, and three seconds later it reports the
+ * picked free spin count with a win state, rolling it up to its full value over 500 ms, and then
+ * plays the gorilla's "win". After a further 500 ms it reveals the other choices dimmed, one at a
+ * time and nearest to the chosen button first. Three seconds after the last one it reports the
  * selection through Finished. Text nodes "text_0", "text_1" and so on pair with buttons by index,
  * as do the entries of ScatterInfos.
  */
@@ -31,6 +32,9 @@
     {
         private const int ShowGorillaDelay = 500;
         private const int ShowSelectedItemDuration = 500;
+        // The count-up steps share ShowGorillaDelay evenly.
+        private const int CountUpSteps = 10;
+        private const int OtherChoiceRevealInterval = 250;
         
         private const string TextPattern = "result";
         private const string TextObjectPattern = "text_{0}";
@@ -61,7 +65,7 @@
         protected override async Task OnButtonSelected(int index)
         {
             await base.OnButtonSelected(index);
-            // One text node is looked up per button, so both loops below can index text nodes by
+            // One text node is looked up per button, so the reveals below can index text nodes by
             // button index.
             var textObjs = new List<AbstractNode>(Buttons.Length);
             for (int i = 0; i < Buttons.Length; i++)
@@ -70,30 +74,20 @@
             }
 
             var button = Buttons[index];
-            // Every node with id "result" inside the chosen text object receives the selected free
-            // spin count.
-            SetText(textObjs[index].FindAllById<BitmapTextNode>(TextPattern), GameSelected.SelectedInfo.FreeSpinCount.ToCommaSeparatedString());
+            // The count-up sets its first value right away, before the win events below are posted,
+            // and is awaited further down.
+            var countUp = CountUpFreeSpins(textObjs[index], GameSelected.SelectedInfo);
             textObjs[index].PostStateMachineEvent(GetTextWinState(GameSelected.SelectedInfo));
             button.PostStateMachineEvent("win");
             Scene.FindById<AbstractNode>(ItemSoundPattern).PostStateMachineEvent("win");
             
-            // The gorilla "win" starts 500 ms after the selection. Its event is awaited, so the
-            // next 500 ms wait begins only when it completes.
-            await GameTimer.Wait(ShowGorillaDelay);
+            // The gorilla "win" starts when the count-up is over, about 500 ms after the selection.
+            // Its event is awaited, so the next 500 ms wait begins only when it completes.
+            await countUp;
             await Scene.FindById<AbstractNode>(GorillaPattern).PostStateMachineEventAsync("win");
             await GameTimer.Wait(ShowSelectedItemDuration);
             
-            for (int i = 0; i < Buttons.Length; i++)
-            {
-                if (i != index)
-                {
-                    // Each other choice reads its count from ScatterInfos at the same index as its
-                    // button.
-                    SetText(textObjs[i].FindAllById<BitmapTextNode>(TextPattern), GameSelected.ScatterInfos[i].FreeSpinCount.ToCommaSeparatedString());
-                    Buttons[i].PostStateMachineEvent("dimmed");
-                    textObjs[i].PostStateMachineEvent(GetLoseState(GameSelected.ScatterInfos[i]));
-                }
-            }
+            await RevealOtherChoices(index, textObjs);
             
             // The full result stays on screen for three seconds before Finished hands the
             // selection on.
@@ -101,6 +95,59 @@
             Finished(GameSelected);
         }
 
+
+        private async Task CountUpFreeSpins(AbstractNode textObj, ScatterInfo scatterInfo)
+        {
+            // Every node with id "result" inside the text object receives the count.
+            var resultNodes = textObj.FindAllById<BitmapTextNode>(TextPattern);
+            for (int step = 1; step <= CountUpSteps; step++)
+            {
+                // Multiplying before dividing makes the last step show the exact count.
+                SetText(resultNodes, (scatterInfo.FreeSpinCount * step / CountUpSteps).ToCommaSeparatedString());
+                await GameTimer.Wait(ShowGorillaDelay / CountUpSteps);
+            }
+        }
+
+        private async Task RevealOtherChoices(int selectedIndex, List<AbstractNode> textObjs)
+        {
+            var revealOrder = GetRevealOrder(selectedIndex);
+            for (int position = 0; position < revealOrder.Count; position++)
+            {
+                // The pause falls only between two reveals, not before the first or after the last.
+                if (position > 0)
+                {
+                    await GameTimer.Wait(OtherChoiceRevealInterval);
+                }
+
+                // Each other choice reads its count from ScatterInfos at the same index as its
+                // button.
+                int i = revealOrder[position];
+                SetText(textObjs[i].FindAllById<BitmapTextNode>(TextPattern), GameSelected.ScatterInfos[i].FreeSpinCount.ToCommaSeparatedString());
+                Buttons[i].PostStateMachineEvent("dimmed");
+                textObjs[i].PostStateMachineEvent(GetLoseState(GameSelected.ScatterInfos[i]));
+            }
+        }
+
+        private List<int> GetRevealOrder(int selectedIndex)
+        {
+            // Walks outwards from the chosen button. At equal distance the lower index comes first,
+            // so index 2 of five buttons gives 1, 3, 0, 4.
+            var order = new List<int>(Buttons.Length);
+            for (int distance = 1; distance < Buttons.Length; distance++)
+            {
+                if (selectedIndex - distance >= 0)
+                {
+                    order.Add(selectedIndex - distance);
+                }
+
+                if (selectedIndex + distance < Buttons.Length)
+                {
+                    order.Add(selectedIndex + distance);
+                }
+            }
+
+            return order;
+        }
 
         private string GetLoseState(ScatterInfo scatterInfo)
         {
